The log and metric exporters in OpenTelemetryHelper must reach the telemetry service in the same way, but each spells out its own copy of the protocol and of the whole HTTP client chain, including the timeout. The 60-second export delay is also typed separately in each place. Someone who changes one copy can easily miss the other, and logs and metrics would then be sent differently without any error. Keep these shared settings in one place, so that they cannot drift apart. Endpoints, protocol, handler order, timeouts, export timing and the public setup methods must stay as they are.

SetupLoggingProvider and SetupMeterProvider each configure an OTLP exporter inside a callback, and most of the two callbacks is the same. Both set Endpoint through GetTelemetryV1UriFor, both set Protocol to HttpProtobuf, and both assign an identical one-line HttpClientFactory. That line is long: it nests HttpClientHandler in AuthorizationHeaderHandler, nests that in HttpLocalStorageRetryHandler together with the resend service, and copies the timeout from the exporter options. The only real difference between the shared parts is the string "logs" or "metrics".

The risk lies in later changes. If someone adds a handler to the chain or alters how the timeout is derived, the compiler says nothing when only one callback is updated. Logs would then travel through one chain and metrics through another, and that would probably go unnoticed until somebody compares what reaches the server. The value 60_000 has the same weakness on a smaller scale. It appears once for logs and twice for metrics, with comments that repeat the number in words.

I want one private method, ConfigureOtlpExporter, that takes the exporter options, the signal type and the resend service, and applies the endpoint, the protocol and the client factory. Extracting only the HttpClient construction would be a smaller step, but the protocol and the endpoint pattern would still be written twice, and they belong to the same decision about how telemetry is sent. The method fits next to GetTelemetryV1UriFor, which it calls. The delay becomes a constant, ExportIntervalMilliseconds, which all three assignments use.

I am leaving the batch settings in the callbacks on purpose. For logs they are set on processorOptions, while for metrics ExportProcessorType and the scheduled delay are set on exporterOptions, and the reader has its own export interval. These are different objects with different roles, so a shared method would need a branch or extra parameters to cover them. The metric reader's periodic interval probably makes the batch delay on the metric exporter redundant, but removing that assignment is a separate question, so it stays. The same goes for the Delta temporality preference, which only concerns metrics.

The detail to be careful with is when the timeout is read. Today the factory is a lambda that reads exporterOptions.TimeoutMilliseconds when it is invoked, not when the callback runs. The shared method has to keep it that way, so the HttpClient is built inside the lambda and the method captures the options object instead of a copied number. Each invocation also still creates a fresh handler chain and a fresh client. In the metrics callback, the factory is now assigned before the batch settings instead of after them. These are separate properties and nothing in the factory reads the batch settings, so the order has no effect.

Two inputs show that the results match. For logs with TimeoutMilliseconds at 10000, the present callback gives an endpoint ending in /v1/logs, HttpProtobuf, and a client whose Timeout is 10 seconds. Calling ConfigureOtlpExporter with "logs" passes the same string to GetTelemetryV1UriFor and evaluates the same TimeSpan expression, so it gives the same three results. With "metrics", the endpoint ends in /v1/metrics both before and after, and the reader interval is still 60000 milliseconds.

The callers pass a resend service and an application to both setup methods, and those signatures do not change, so no caller has to be touched. The comments need a little care. The explanation of the handler chain moves to the shared method, because it now holds for both signals. The comments that state 60 seconds should no longer repeat a number that the constant defines, so the log comment goes and the temporality comment speaks simply of each export.

A test should pin down what both signals have in common: for each type, the endpoint suffix, the HttpProtobuf protocol, and a factory that returns a client with the timeout currently held by the options. Changing TimeoutMilliseconds after configuration but before the factory is invoked is the most useful case, because it would catch an accidental early read. The chain itself is harder to inspect from an HttpClient, so its nesting order is best checked by reading the one place where it is now built.

@@ -38,6 +38,12 @@
     /// processor's session id, so the two always match.
     /// </summary>
     private static readonly string ServiceInstanceId = Guid.NewGuid().ToString();
+
+    /// <summary>
+    /// Delay between scheduled exports, shared by logs and metrics.
+    /// </summary>
+    private const int ExportIntervalMilliseconds = 60_000;
+
     public static IUserContext UserContext { get; set; }
 
     public static IHttpLocalStorageResendService SetupLocalStorageResiliency(string basePath, Pelberia.Client.IFileSystemHelper fileSystemHelper)
@@ -69,15 +75,10 @@
             // open telemetry logs exporter
             options.AddOtlpExporter((exporterOptions, processorOptions) =>
             {
-                exporterOptions.Endpoint = GetTelemetryV1UriFor("logs");
-                exporterOptions.Protocol = OtlpExportProtocol.HttpProtobuf;
-                // Each client chains HttpClientHandler inside AuthorizationHeaderHandler inside
-                // HttpLocalStorageRetryHandler, with the timeout copied from the exporter options.
-                exporterOptions.HttpClientFactory = () => new HttpClient(new HttpLocalStorageRetryHandler(new AuthorizationHeaderHandler(new HttpClientHandler()), httpLocalStorageResendService)) { Timeout = TimeSpan.FromMilliseconds(exporterOptions.TimeoutMilliseconds) };
+                ConfigureOtlpExporter(exporterOptions, "logs", httpLocalStorageResendService);
 
                 processorOptions.ExportProcessorType = ExportProcessorType.Batch;
-                // Batched log records are exported every 60 seconds.
-                processorOptions.BatchExportProcessorOptions.ScheduledDelayMilliseconds = 60_000;
+                processorOptions.BatchExportProcessorOptions.ScheduledDelayMilliseconds = ExportIntervalMilliseconds;
             });
         }));
     }
@@ -102,16 +103,14 @@
             .SetResourceBuilder(CreateResourceBuilder(application))
             .AddOtlpExporter((exporterOptions, readerOptions) =>
             {
-                exporterOptions.Endpoint = GetTelemetryV1UriFor("metrics");
-                exporterOptions.Protocol = OtlpExportProtocol.HttpProtobuf;
+                ConfigureOtlpExporter(exporterOptions, "metrics", httpLocalStorageResendService);
+
                 exporterOptions.ExportProcessorType = ExportProcessorType.Batch;
-                exporterOptions.BatchExportProcessorOptions.ScheduledDelayMilliseconds = 60_000;
-                exporterOptions.HttpClientFactory = () => new HttpClient(new HttpLocalStorageRetryHandler(new AuthorizationHeaderHandler(new HttpClientHandler()), httpLocalStorageResendService)) { Timeout = TimeSpan.FromMilliseconds(exporterOptions.TimeoutMilliseconds) };
-
-                // Delta temporality makes each 60-second export carry only the counts since the
-                // previous export.
+                exporterOptions.BatchExportProcessorOptions.ScheduledDelayMilliseconds = ExportIntervalMilliseconds;
+
+                // Delta temporality makes each export carry only the counts since the previous one.
                 readerOptions.TemporalityPreference = MetricReaderTemporalityPreference.Delta;
-                readerOptions.PeriodicExportingMetricReaderOptions.ExportIntervalMilliseconds = 60_000;
+                readerOptions.PeriodicExportingMetricReaderOptions.ExportIntervalMilliseconds = ExportIntervalMilliseconds;
             })
             .Build();
     }
@@ -189,4 +188,22 @@
     private static Uri GetUriFor(string service, string versionId, string type) => new Uri(string.Format(GetBaseUri() + "/{1}/{2}", service, versionId, type));
     private static Uri GetTelemetryV1UriFor(string type) => GetUriFor("telemetry", "v1", type);
 
+    /// <summary>
+    /// Applies the transport settings that the log and metric exporters share; only the type at
+    /// the end of the endpoint differs.
+    /// </summary>
+    private static void ConfigureOtlpExporter(OtlpExporterOptions exporterOptions, string type, IHttpLocalStorageResendService httpLocalStorageResendService)
+    {
+        exporterOptions.Endpoint = GetTelemetryV1UriFor(type);
+        exporterOptions.Protocol = OtlpExportProtocol.HttpProtobuf;
+        // Each client chains HttpClientHandler inside AuthorizationHeaderHandler inside
+        // HttpLocalStorageRetryHandler. The timeout is read when the client is created.
+        exporterOptions.HttpClientFactory = () =>
+        {
+            var authorizationHandler = new AuthorizationHeaderHandler(new HttpClientHandler());
+            var retryHandler = new HttpLocalStorageRetryHandler(authorizationHandler, httpLocalStorageResendService);
+            return new HttpClient(retryHandler) { Timeout = TimeSpan.FromMilliseconds(exporterOptions.TimeoutMilliseconds) };
+        };
+    }
+
 }
